A virtual panel key quietly puts up with bad input. A text colour without a leading '#' becomes white, an unreadable font size becomes 24, a missing LED picture is swapped for a more general one, and LED updates for a key with panel id 0 vanish. Someone looking at a wrong or dead key has nothing to go on. Each of these cases should leave a warning in the application's trace output that identifies the key and what was substituted or ignored, without flooding the output when the same thing recurs. What the keys display must not change.

The key control is built to be forgiving. When something in a panel definition or the picture resources does not fit, it picks a substitute and carries on. That suits an operator, but it hides the cause from whoever maintains the definitions. A key that comes up white, with oversized text or with the wrong picture looks the same whether the definition asked for that or contained a typing mistake. The need is for information, not for different behaviour, so I leave every substitution as it is and only make it speak.

The first two silent spots are in the constructor. A colour that does not start with '#' is overwritten with "#FFFFFF", and a font size that fails to convert gives 24.0f. Both branches still have the constructor arguments at hand, so they are the right place to report from: the text as supplied is in buttonTextColour and fontsize, and the message can quote it next to the value used instead.

I do not want a warning for a setting that is simply absent. An empty colour or an empty size most likely means the definition leaves the choice to the control, and warning about each such key would bury the real mistakes. So both reports are guarded by a check that the argument is not null or empty. A colour of "red" gives white today with no trace, and will give white plus a warning quoting 'red'. An empty colour gives white and stays silent. In the same way a size of "large" still ends at 24, now with a line saying that it cannot be read as a number.

The picture lookup is the more interesting case. After the first choice fails it tries the type name with "_up", then "button_up", and if even that is missing it continues with no picture at all. By the time the last step runs, filename has been overwritten twice, so nothing remembers what was originally wanted. I therefore keep the first choice and the type picture's name in locals before the fallbacks start. The order of the lookups and the names tried remain as they are.

Not every fallback deserves a warning. With no LED lit, the first choice comes from the button text, and a label without its own picture is probably the usual case, since the control draws its label as text. Landing on the type picture is then ordinary. With an LED state above 0 the first choice is a picture for that particular state, and losing it means the key no longer shows the state through its image. That case is reported. Falling through to "button_up" is reported in either case, because the type itself has no picture, and a lookup that finds nothing is reported with all three names.

To put values on it, take a key of type "key" with LED state 3, where the key3 picture is missing but key_up exists. Today displayImage becomes key_up and nothing is said. With the change displayImage is still key_up, and one warning names key3 as missing and key_up as the replacement. With state 0, label "PLAY" and the same resources, the result is key_up both before and after, with no warning.

The last silent spot is the state update itself. When displayPanelId is 0 the method returns at once and the old state stays, which from outside looks like a key that ignores the protocol. The early return remains, and a warning now comes before it. I leave the incoming value out of that message on purpose: the reason is the same for every value, and including it would produce a fresh line for each new state.

Volume is the main risk, because updates may arrive often and the picture lookup probably runs again for each accepted one. Each key therefore remembers the messages it has written and skips one it has already produced. Comparing only with the previous message would be lighter, but a key alternating between two states with missing pictures would defeat it. A plain list is enough, since a key has few distinct messages. The cost is that a later recurrence leaves no second line, which I accept.

For output I use the framework's Trace class, which needs no new dependency and leaves the destination to whatever listeners the application sets up. A message box or an exception would turn a tolerated condition into an interruption. Every warning begins with the panel id, panel name and item id, because a bare resource name does not say which of many keys is affected. The panel details are read when the message is written, so a warning shows the id the key has at that moment.

A test can attach a listener and build a key with colour "red", expecting one warning, then one with an empty colour, expecting none for the colour. It should also send two updates to a key with panel id 0 and find a single line about ignored updates. The picture cases depend on which resources are embedded, so a type name with no picture of its own is the simplest way to reach the generic fallback and check that the message names both failed choices.

@@ -5,6 +5,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Weltezo.Acw.UsbExpert;
 using UsbBridge;
@@ -37,6 +39,9 @@
 		private string displayLedType = "";
 		private string displayLedPos = "";
 
+		// Messages this key has already written to the trace output, so that repeats stay silent.
+		private readonly List<string> reportedMessages = new List<string>();
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +71,11 @@
 			if (!(displayButtonTextColour.StartsWith("#")))
 			{
 				displayButtonTextColour = "#FFFFFF";
+				// An empty colour just means none was given
+				if (!String.IsNullOrEmpty(buttonTextColour))
+				{
+					ReportOnce("text colour '" + buttonTextColour + "' does not start with '#', using " + displayButtonTextColour);
+				}
 			}
 			// convert fontsize from a string to a float
 			float sizetest;
@@ -80,6 +90,11 @@
 			else
 			{
 				displayButtonFontSize = 24.0f;
+				// An empty size just means none was given
+				if (!String.IsNullOrEmpty(fontsize))
+				{
+					ReportOnce("font size '" + fontsize + "' cannot be read as a number, using 24");
+				}
 			}
 
 			// ledID is stored as the LED state. A value of 0 means no LED is drawn and the image
@@ -218,7 +233,11 @@
 			// Panel id 0 marks a key not bound to a panel, so protocol updates are dropped and the
 			// old state stays.
 			if (displayPanelId == 0)
-			{ return; }
+			{
+				// The value is left out so that the message is the same for every update.
+				ReportOnce("LED updates are ignored because the panel id is 0");
+				return;
+			}
 
 			// The state must be stored before SetBitmap, because the chosen resource name depends
 			// on it.
@@ -254,14 +273,25 @@
                 bitmapLoaded = !bitmapLoaded;
             }
 
+            // Keep the names for the reports below. The first choice is the type plus LED state,
+            // or the button text when no LED is lit.
+            string firstFilename = filename;
+            string typeFilename = resourcePath + displayType + "_up" + bitmapExtension;
+
             if (bitmapLoaded == false)
             {
                 // Get the type bitmap
-                filename = resourcePath + displayType + "_up" + bitmapExtension;
+                filename = typeFilename;
                 displayImage = LoadBitmap(filename);
                 if (displayImage != null)
                 {
                     bitmapLoaded = !bitmapLoaded;
+
+                    // A label without its own bitmap is ordinary, a missing LED state bitmap is not
+                    if (displayLedState > 0)
+                    {
+                        ReportOnce("no image " + firstFilename + ", using " + filename);
+                    }
                 }
             }
             if (bitmapLoaded == false)
@@ -272,13 +302,32 @@
                 displayImage = LoadBitmap(filename);
                 if (displayImage == null)
                 {
+                    ReportOnce("no image found, tried " + firstFilename + ", " + typeFilename + " and " + filename);
                     filename = "None";
                 }
+                else
+                {
+                    ReportOnce("no image " + firstFilename + " or " + typeFilename + ", using " + filename);
+                }
 
                 // The second Image is for mouse down
                 AltDisplayImage = LoadBitmap(filename);
             }
         }
+
+		/// <summary>
+		/// Writes a warning to the trace output, headed by the panel and item it concerns.
+		/// Each key writes a given message only once, as state updates can repeat the same problem.
+		/// </summary>
+		private void ReportOnce(string message)
+		{
+			if (reportedMessages.Contains(message))
+			{ return; }
+
+			reportedMessages.Add(message);
+			Trace.TraceWarning("ShadowKeyControl panel {0} '{1}' item {2}: {3}",
+				displayPanelId, displayPanelName, displayItemId, message);
+		}
 
 		void ShadowKeyControl_MouseDown(object sender, MouseEventArgs m)
 		{
